After a wash, the gem wash window only shows the gem's new list of properties. Nothing tells the player which of them the wash actually changed. With several properties, some of them locked and some rolled to the same value again, the player has to compare the list against memory to see what the stone or the gold bought.

The window should be told which properties of the selected gem the last wash changed, so it can highlight them. Choosing another gem or taking the gem down should clear that mark, so it never points at the wrong gem.

Today `D_Wash` takes the server's answer and copies `washed[i]` over `props[i]` for every index from `this.locked()` up to `props.length`. Then it pays with gold or a stone and calls `initOut`. `initOut` sends the window a `Select` object carrying `Props` and `Locked`. `Locked` tells the window how many leading properties were protected. It says nothing about what the wash produced. The old values are overwritten in place, so once `D_Wash` returns, the information is gone. Neither the window nor anything else can recover it.

The fix has to live here, because only `D_Wash` holds both the old and the new value of each property. I will keep a list of the indexes the last wash changed. It will be a `global::Array<int>` field on the singleton, filled inside the existing copy loop, and `initOut` will hand it to the window as `Changed` next to `Locked`.

I considered marking every index from `locked()` on, since those are the ones that get rewashed. That adds nothing, though, because the window can already work it out from `Locked` and the length of `Props`. It also marks properties that came back unchanged, which is the case a player most wants to tell apart. So I compare the old and new value before overwriting. The properties are dynamic objects from the server's JSON, so comparing them directly would compare references and every property would look changed. I compare their `global::Std.@string` renderings instead, the same call the file already uses for the gem id and proto id. Two properties with the same content render the same way, so a property that rolled back to its old value is not marked.

The list belongs to the gem that is put up. `SelectGem` therefore resets it to a new empty array, alongside resetting `@lock` to 1. `DownGem` resets it alongside setting `select` to -1. `SelectFu` only moves the lock and leaves the list alone, because the list describes the last wash and not the next one. A refused `Succinct` (tip 3201, 385 or 5001) never reaches `D_Wash`, so the list stays as it was. `D_Wash` starts a new empty list on every successful answer, so changes never pile up across washes. A failed answer returns early on a non-zero `code` and does not touch the list.

I initialise the field where it is declared instead of in `UICreated`. `UICreated` sets `select` to -1, and `initOut` only sends `Changed` inside the `select >= 0` block. A list left over from an earlier opening of the window can only be shown after a `SelectGem`, and that clears it first. The empty-object constructor also leaves the field usable, since a C# field initialiser runs for both constructors.

An example: a gem with props `["atk+5", "def+3", "hp+10"]` and lock 2, so `locked()` is `Math.Max(0, Math.Min(1, 2))` = 1. The server answers `["atk+9", "def+3", "hp+12"]`. Today the gem ends up as `["atk+5", "def+3", "hp+12"]` and the window gets `Locked: 1` and nothing else. Afterwards it gets the same `Props` and `Locked`, plus `Changed: [2]`. Index 1 was washed but came back equal, and index 0 was locked. With lock 1 and an answer identical to the old props, `Changed` is `[]`.

Nothing already sent to the window changes. `Gems`, `Stones`, `Gold` and the `Select` fields keep their values and order, and `Changed` is a new field that an older window can simply ignore. The request to the server and the handling of `code`, `props` and `purse` stay the same. The callers, `HxMain` routing events and server data and `HxGemPanel` opening the window, keep calling `event_in`, `D_Wash` and `open` exactly as before. The comment above `initOut` describes the `Select` object, so it needs to name `Changed` too.

A test should wash a gem with a locked prefix and check several things. `Changed` should hold only the unlocked indexes whose rendering differs. A property rolled back to its old value should not appear. `SelectGem` followed by `initOut` should report an empty list. Two washes in a row should report only the second wash's changes.

@@ -42,6 +42,9 @@
 
     public bool useGold;
 
+    // The properties the last wash changed (indexes in the put up gem's props), empty before a wash.
+    public global::Array<int> changed = new global::Array<int>();
+
     public virtual void open()
     {
         object args = new haxe.lang.DynamicObject(new global::Array<int>(new int[]{3955238}), new global::Array<object>(new object[]{this}), new global::Array<int>(new int[]{1570215671}), new global::Array<double>(new double[]{((double) (HxWinIds.WIN_GemSuccinct) )}));
@@ -70,10 +73,12 @@
         {
             this.select = global::haxe.lang.Runtime.toInt(global::Reflect.field(param, "Index"));
             this.@lock = 1;
+            this.changed = new global::Array<int>();
         }
         else if (( name == "DownGem" ))
         {
             this.select = -1;
+            this.changed = new global::Array<int>();
         }
         else if (( name == "SelectFu" ))
         {
@@ -109,8 +114,14 @@
         object content = global::Reflect.field(_v, "content");
         global::Array props = ((global::Array) (global::Reflect.field(this.gem(), "props")) );
         global::Array washed = ((global::Array) (global::Reflect.field(content, "props")) );
+        this.changed = new global::Array<int>();
         for (int i = this.locked(); i < props.length; i++)
         {
+            if (( global::Std.@string(props[i]) != global::Std.@string(washed[i]) ))
+            {
+                this.changed.push(i);
+            }
+
             props[i] = washed[i];
         }
 
@@ -148,7 +159,7 @@
     }
 
     // The window (GemWash_Init): {Gems: [{Index, HeadPoint, Property}], Select (none: null): {Index, Name, Level,
-    // HeadPoint, Props, Locked}, Stones, Gold (a gold wash's price)}.
+    // HeadPoint, Props, Locked, Changed (the indexes of Props the last wash changed)}, Stones, Gold (a gold wash's price)}.
     public virtual void initOut()
     {
         global::Array<object> list = new global::Array<object>();
@@ -165,6 +176,7 @@
             global::Reflect.setField(one, "Name", global::Reflect.field(HxDataManager.instance().getItemSO(global::Std.@string(global::Reflect.field(this.gem(), "protoId"))), "name"));
             global::Reflect.setField(one, "Props", global::Reflect.field(this.gem(), "props"));
             global::Reflect.setField(one, "Locked", this.locked());
+            global::Reflect.setField(one, "Changed", this.changed);
             global::Reflect.setField(init, "Select", one);
         }
 
